A job snapshot can only say whether its agent is offline, and that answer hides a difference users care about. When a job record arrives with no agent status at all, the snapshot reports the agent as offline, exactly as it does for an agent whose status says it is not connected. Screens therefore cannot tell "offline" from "we do not know". Let callers distinguish online, offline and unknown on every job snapshot, however it was built. The existing offline flag must keep its present value in every case, and previously serialized snapshots must still load.

The offline flag on a job built from a JobInfoDto comes from DetermineIsAgentOffline. That method returns true when AgentStatus has no value, and otherwise returns the negation of a comparison with 1. Two quite different situations therefore end in the same boolean: a status was supplied and is not 1, or no status was supplied at all. Once the constructor finishes, nothing in the derived flag records which of the two happened.

That matters because the two cases call for different advice. An agent that reports something other than 1 is one whose machine or connection somebody should look at. A record with no status says nothing about the machine, and telling a user it is offline is a guess presented as a fact. A caller holding only IsAgentOffline has no way to word the message honestly, so the distinction has to be kept at the point where AgentStatus is still at hand.

The same boolean has a second blind spot. The header explains that each constructor fills a different subset of the properties and that whatever it leaves out keeps its default. For a bool that default is false, so a snapshot that never received a status says the agent is not offline. I know that the agent classes build these objects from SOAP results and the stateless browser builds one from an id and a name, so such snapshots are ordinary ones. "Not offline" there really means "nobody asked".

I want a value with three outcomes: unknown, online and offline. I considered turning IsAgentOffline into a nullable bool, which would be the shortest route, but it changes the type of a public property and would break any condition that tests it directly. A second boolean beside the first is compatible, yet it leaves callers to combine two flags correctly and permits combinations that mean nothing. A small enum, JobAgentConnectivity, names the three cases and rules out the rest.

Exposing the raw AgentStatus is the other candidate, and I reject it too. The only thing the present mapping establishes is that 1 means online; every other number is treated alike. Handing the number out would spread that comparison through the callers, and each would have to rediscover the rule. I would rather keep the one place that interprets it and return a richer answer. The enum documentation says that its own numbers are not status codes, because Online happens to be 1 as well and somebody could be tempted to cast.

The order of the enum members is deliberate. Unknown is zero, so a snapshot whose constructor never touches the connectivity lands on the truthful answer without any assignment. The SOAP constructor needs no new statement, only a sentence in its summary saying that no status is read, and the id-and-name constructor needs nothing at all. Were Online or Offline the zero value, both of those paths would start making a claim they have no data for.

The mapping method becomes DetermineAgentConnectivity. It keeps the HasValue test first and returns Unknown there, then compares with 1 and returns Online or Offline. The constructor stores that result and sets IsAgentOffline to true whenever it is not Online. Deriving the flag from the new value, instead of keeping two methods that read AgentStatus separately, means the two properties cannot drift apart for a snapshot made from a DTO.

Some concrete inputs show the effect. With AgentStatus missing, the present code gives IsAgentOffline true and nothing more; afterwards it is still true, and AgentConnectivity is Unknown. With AgentStatus 0 the flag is true today and stays true, with Offline next to it. With AgentStatus 1 the flag is false before and after, and the connectivity is Online. A value of 2 behaves like 0. Only the extra property separates the first case from the second.

Serialization needs some care, since JobInfo is a serializable class and a new field becomes part of its state. A snapshot written before the field exists would carry no entry for it, and a strict formatter can refuse such data. I therefore use an explicit backing field marked OptionalField, from System.Runtime.Serialization, instead of an auto-property. When the entry is absent the field stays at zero, which is Unknown, and that is correct because the older data never recorded the distinction. It costs one import and a few more lines than the properties around it.

One consequence of that choice deserves a comment in the code. An older snapshot may come back with IsAgentOffline true and AgentConnectivity Unknown, even though its agent had reported a status when it was captured. I do not try to reconstruct Offline from the flag, because true covers both origins and a guess would bring back the very confusion I am removing. Equally, Unknown may accompany either value of the flag: true from a DTO without a status, false on the other two paths. The summaries for both properties should say so.

I leave the value of IsAgentOffline alone on the paths that receive no status, though false is debatable there. Changing it would alter what existing screens do, and the new property already gives them a better question to ask. The comments that do need to move are the header, which lists what the DTO constructor derives, the remark in that constructor naming the old method, and the summary on the flag itself. AgentConnectivity gets no setter, since the value is captured with the snapshot and nobody outside should revise it.

A test should build a snapshot from a DTO with the status missing, 0, 1 and 2, and check both properties each time, so that the flag is pinned as well as the new value. It should also build one through each of the other two constructors and expect Unknown together with a false flag. Loading a snapshot serialized without the field is worth a case as well, expecting Unknown and no exception. Callers that show an offline message probably want to adopt the new property afterwards, but nothing forces them to.

@@ -3,11 +3,13 @@
  * a JobInfoDto. Each constructor fills a different subset of the properties, and anything it
  * leaves out keeps its default. For example, the SOAP path never sets AgentId or JobStatus, and
  * the two-argument path leaves JobType null. The DTO constructor is the fullest: it also derives
- * values such as the agent offline flag, the time zone, parsed enums with fallbacks, and a status
- * chosen by whether the job is custom. Most setters are private; only a few properties can be
+ * values such as the agent connectivity, the offline flag that follows from it, the time zone,
+ * parsed enums with fallbacks, and a status chosen by whether the job is custom. On the other two
+ * paths the connectivity stays Unknown. Most setters are private; only a few properties can be
  * changed after construction.
  */
 using System;
+using System.Runtime.Serialization;
 using TalviVel.Shared.Constants;
 using TalviVel.UI.Shared.Business.Agents;
 using TalviVel.UI.Shared.Business.Companies;
@@ -20,6 +22,29 @@
 namespace TalviVel.UI.Shared.Business.Jobs
 {
     /// <summary>
+    /// What a job snapshot knows about the connection of the job's agent. The numbers are not
+    /// AgentStatus codes, so do not cast between the two.
+    /// </summary>
+    public enum JobAgentConnectivity
+    {
+        /// <summary>
+        /// No agent status was supplied. This is the zero value, so a snapshot that never sets
+        /// its connectivity reports it too.
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// An agent status was supplied and it says that the agent is connected.
+        /// </summary>
+        Online = 1,
+
+        /// <summary>
+        /// An agent status was supplied and it says anything else.
+        /// </summary>
+        Offline = 2
+    }
+
+    /// <summary>
     /// Read-only Job properties
     /// </summary>
     [Serializable]
@@ -27,7 +52,8 @@
     {
         /// <summary>
         /// On this path the time zone is always UTC and the ransomware status starts as Undefined.
-        /// A vault reference is created only for a non-empty vaultComputerId.
+        /// A vault reference is created only for a non-empty vaultComputerId. No agent status is
+        /// read, so AgentConnectivity stays Unknown and IsAgentOffline stays false.
         /// </summary>
         internal JobInfo(TalviVel.Shared.AgentAPI.SOAP.JobInfo jobInfo)
         {
@@ -103,9 +129,11 @@
             // VaultProfileVaultType.Unknown is passed as the fallback for the parse.
             VaultType = EnumParser.Parse<VaultProfileVaultType>(jobInfoDto.VaultType, VaultProfileVaultType.Unknown);
             ScheduledVaultDeletionTime = jobInfoDto.ScheduledVaultDeletionTime;
-            // Derived rather than copied; see DetermineIsAgentOffline for how AgentStatus maps to
-            // offline.
-            IsAgentOffline = DetermineIsAgentOffline(jobInfoDto);
+            // Derived rather than copied; see DetermineAgentConnectivity for how AgentStatus maps.
+            // The offline flag does not separate a missing status from a reported one, so both
+            // Unknown and Offline set it.
+            agentConnectivity = DetermineAgentConnectivity(jobInfoDto);
+            IsAgentOffline = agentConnectivity != JobAgentConnectivity.Online;
             CompanyName = jobInfoDto.CompanyName;
 
             // The last backup and last restore details stay null unless the DTO carries them.
@@ -152,16 +180,18 @@
         }
 
         /// <summary>
-        /// A missing AgentStatus counts as offline, and only the exact value 1 counts as online.
-        /// For example, 1 gives false, while 0, 2 or no value gives true.
-        /// </summary>
-        private bool DetermineIsAgentOffline(JobInfoDto jobInfoDto)
+        /// A missing AgentStatus is Unknown, and only the exact value 1 counts as Online.
+        /// For example, 1 gives Online, 0 or 2 gives Offline, and no value gives Unknown.
+        /// </summary>
+        private JobAgentConnectivity DetermineAgentConnectivity(JobInfoDto jobInfoDto)
         {
             if (!jobInfoDto.AgentStatus.HasValue)
             {
-                return true;
-            }
-            return !(jobInfoDto.AgentStatus.Value == 1);
+                return JobAgentConnectivity.Unknown;
+            }
+            return jobInfoDto.AgentStatus.Value == 1
+                ? JobAgentConnectivity.Online
+                : JobAgentConnectivity.Offline;
         }
 
         #region JobConfig mirrored properties
@@ -264,9 +294,26 @@
         public DateTimeOffset? ScheduledVaultDeletionTime { get; private set; }
         /// <summary>
         /// True whenever the DTO's AgentStatus is anything other than 1, including when it is
-        /// missing.
+        /// missing. False on the other two paths, which receive no status. Use AgentConnectivity
+        /// to tell an offline agent from an unknown one.
         /// </summary>
         public bool IsAgentOffline { get; private set; }
+
+        // JobInfo is serializable, and snapshots serialized before this field existed have no
+        // entry for it. OptionalField lets them load, with the connectivity left at Unknown.
+        [OptionalField]
+        private JobAgentConnectivity agentConnectivity;
+
+        /// <summary>
+        /// Whether the agent was online or offline when the snapshot was taken, or Unknown if no
+        /// agent status was supplied. Unknown can go with either value of IsAgentOffline: true
+        /// for a DTO without a status, false on the other two paths.
+        /// </summary>
+        public JobAgentConnectivity AgentConnectivity
+        {
+            get { return agentConnectivity; }
+        }
+
         public string CompanyName { get; private set; }
         /// <summary>
         /// SkippedRate, RansomwareStatusId and IsEntireServerIncluded have public setters and can
